The order search list can hide orders that exist. After a short or empty result, a longer one still shows only as many rows as the short one had, and a page starting beyond the last order comes up blank. Each result should fill the requested page, or the first page if the requested one is out of range.

The page bounds are zero-based, inclusive indexes in `_PageStartIndex` and `_PageEndIndex`, starting at 0 and 9. When the list is too short, the present code writes the clamped value back into `_PageEndIndex`, so the field no longer holds the page that was asked for. With 3 orders it becomes 2. If the next result has 50 orders, the check `50 <= 2` is false, the loop runs from 0 to 2, and only three rows appear. An empty result is worse, because the field becomes -1 and the next result lists nothing. A new paging notification probably repairs the bounds in some cases, but the list should not depend on one arriving.

The start index has a related gap, since nothing compares it with the number of orders. With bounds 10 to 19 and a result of 7 orders, the end becomes 6, the loop starts at 10, and the list stays blank although there are seven orders to show.

I clamp local copies and leave the fields alone, so they keep meaning the requested page. Resetting the fields to 0 and 9 on every search would also cure the shrinking, but it would discard a page length other than ten. When the start lies beyond the last order, I shift the range to 0 and keep its length. Bounds 10 to 19 become 0 to 9, and with 7 orders the existing clamp then gives 0 to 6, so all seven rows appear. In the first example the fields still hold 0 and 9 after the 3-order result, so the 50-order result lists ten rows.

An empty list still adds nothing, because the end becomes -1 while the start is 0. If the requested page was itself a short last page, such as 20 to 22, the fallback shows at most three orders, as the bounds carry no other page length. Tests should pin down a short result followed by a long one, an empty result followed by a long one, and a start index equal to the order count, which must also fall back. The field comment should say that the bounds may reach past the list.

@@ -27,6 +27,8 @@
         private LabHelper _Helper = LabHelper.GetInstance();
         /// <summary>
         /// Inclusive indexes into _Document.OrderList; the defaults cover the first ten orders.
+        /// They hold the requested page and may reach past the end of the list; fillListView fits
+        /// copies of them to the orders that exist.
         /// </summary>
         private int _PageStartIndex = 0;
         private int _PageEndIndex = 9;
@@ -80,13 +82,22 @@
             _lvSearchResults.Items.Clear();
             _lvSearchResults.BeginUpdate();
             List<Order> pagedList = new List<Order>();
+            int startIndex = _PageStartIndex;
+            int endIndex = _PageEndIndex;
+            // A page that starts beyond the last order falls back to the first page of the same
+            // length: with 7 orders the bounds 10 to 19 become 0 to 9.
+            if (startIndex >= _Document.OrderList.Count)
+            {
+                endIndex -= startIndex;
+                startIndex = 0;
+            }
             // Clamps the end index to the last order: with 7 orders and an end of 9 the end
             // becomes 6 and indexes 0 to 6 are listed; with no orders it becomes -1 and the loop
             // adds nothing.
-            if (_Document.OrderList.Count <= _PageEndIndex)
-                _PageEndIndex = _Document.OrderList.Count - 1;
-
-            for (int i= _PageStartIndex; i <= _PageEndIndex; i++)
+            if (_Document.OrderList.Count <= endIndex)
+                endIndex = _Document.OrderList.Count - 1;
+
+            for (int i = startIndex; i <= endIndex; i++)
                 pagedList.Add(_Document.OrderList[i]);
 
 
